The system support test only ever sends ConfigBackup, GPS and ConfigRestore all as True, so a flag filled from the wrong attribute, or set whatever its value, still passes. The test should show that each flag follows its own attribute, including when that is False.

The comment above the test promises that each system support sets the flag of its name, but the body cannot tell whether that holds. The attribute XML is one fixed text in which ConfigBackup, GPS and ConfigRestore are all True, and the three assertions only ask for true. Parsing that puts the GPS value into ConfigRestore, or that raises a flag merely because the attribute is present, satisfies every one of them.

I make the three values parameters of the test and run it as a theory. The first row keeps today's case, all three true. The other three rows each set exactly one flag and turn the other two off, so any mix-up between two names shows in at least one row. A separate test with everything False would catch a flag that is always on, but not two swapped flags, and copying the method per flag would repeat the XML and the scripted device for no gain.

Take the row where only GPS is true. The XML then carries False for ConfigBackup, True for GPS and False for ConfigRestore, and the test expects false, true, false. If the parser stored GPS under ConfigRestore, that row fails, whereas the present all-True text gives true everywhere and passes. For the all-true row the text comes out exactly as it is now, because concatenating a C# bool writes True or False with a capital letter, the same spelling the fixed text uses.

The assertions have to compare with the expected value instead of demanding true, and for the first row that is as strict as before. The check that GetAllAttributes reports Success stays in front of them, and now applies to every row. An explicit False is probably read as a plain false by the attribute parsing; if it is not, the new rows bring that to light, which is their purpose. An attribute missing from the XML altogether is a different question, and I leave it out here.

@@ -72,19 +72,25 @@
         }
 
         // The system supports in the attributes (ConfigBackup, ConfigRestore, GPS, ...) each set the flag of their name.
-        [Fact]
-        public void SystemSupportsFromTheAttributesAreKept()
+        // The rows with a single support turned on tell a flag apart from its neighbours.
+        [Theory]
+        [InlineData(true, true, true)]
+        [InlineData(true, false, false)]
+        [InlineData(false, true, false)]
+        [InlineData(false, false, true)]
+        public void SystemSupportsFromTheAttributesAreKept(bool configBackup, bool gps, bool configRestore)
         {
-            string attributes = "<attributes><group name=\"System\"><category name=\"Support\"><attribute name=\"ConfigBackup\" type=\"bool\" value=\"True\"/>"
-                + "<attribute name=\"GPS\" type=\"bool\" value=\"True\"/><attribute name=\"ConfigRestore\" type=\"bool\" value=\"True\"/></category></group></attributes>";
+            // A bool in the text reads "True" or "False", as the device writes it.
+            string attributes = "<attributes><group name=\"System\"><category name=\"Support\"><attribute name=\"ConfigBackup\" type=\"bool\" value=\"" + configBackup + "\"/>"
+                + "<attribute name=\"GPS\" type=\"bool\" value=\"" + gps + "\"/><attribute name=\"ConfigRestore\" type=\"bool\" value=\"" + configRestore + "\"/></category></group></attributes>";
             // The scripted device answers every request with the same attribute XML.
             using (var camera = new ScriptedDevice(c => ScriptedDevice.Reply(c, attributes)))
             {
                 RemoteDevice device = camera.Device("Camera");
                 Assert.Equal("Success", Jobs.Run(device.GetAllAttributes));
-                Assert.True(device.Attributes.System.Support.ConfigBackup);
-                Assert.True(device.Attributes.System.Support.GPS);
-                Assert.True(device.Attributes.System.Support.ConfigRestore);
+                Assert.Equal(configBackup, device.Attributes.System.Support.ConfigBackup);
+                Assert.Equal(gps, device.Attributes.System.Support.GPS);
+                Assert.Equal(configRestore, device.Attributes.System.Support.ConfigRestore);
             }
         }
 
